When a SparaPrisdelArg arrives through DataContractSerializer, any section the sender left out, or sent as nil, is null, while the same request built with new has every ordinary section ready. Code that handles a save therefore sees two shapes of one request and can fail on the received one. A received request should have the same shape as a constructed one: empty koppling, status, avisering, avtal and model sections, and empty message and price lists, wherever nothing was sent. Anything that was sent must be kept untouched. PrisBeräkning, Index and Engångsavgift must remain null when absent, and the wire contract must not change.

The constructor of SparaPrisdelArg builds five sections (Koppling, Status, Avisering, Avtal and Modell) and two lists (Avimeddelande and Pris), so that a caller can set sub-properties or add items straight away. Its own comment admits the hole: DataContractSerializer does not run the constructor, so that promise holds only for objects made with new. A received object starts out uninitialised, and every section the sender did not fill in stays null.

That matters because this is a request type, and requests are mostly read on the receiving side. SparaPrisdelAsync takes it as its argument, and SparaPrisdelModellArg carries one in its Prisdel property. Whatever handles a save must cope with an empty section from a caller who used the constructor and with a null one from a sender who left the element out. Both probably mean the same thing, since the header says most edits are expressed through Change wrappers, and an untouched section has nothing set in it.

Take a payload that holds only a Status section. Under the present lines the deserialized object has that Status, while Koppling, Avisering, Avtal, Modell, Avimeddelande and Pris are all null, so reading arg.Pris.Count throws a NullReferenceException. With the new lines Status is the received instance, the other four sections are fresh empty objects, and arg.Pris.Count gives 0. Index is null in both cases. For a payload with two entries in Pris, the list has those two entries before and after, because only a null property is filled.

The serializer offers two hooks. An OnDeserializing callback would run before the members are read, so defaults set there would survive only for elements that are missing altogether. An explicit nil would overwrite them with null again. Nil is a likely case: a DataMember with default settings writes a null property as nil, and a client class generated from the service description would probably not have this constructor, so it would send nil for each section it never touched. OnDeserialized runs after the members are read and covers both forms. Today a missing element and a nil one already end up as the same null, so treating them alike loses no distinction that a receiver could have relied on.

I want one place that decides which sections are always present. If the callback kept its own list beside the constructor's, the two would drift as soon as a section is introduced in only one of them. So both call SkapaSaknadeSektioner, which creates each section or list only where the property is null. In the constructor everything is null at that point, so new still yields exactly the objects it yields today. I write the full coalescing form instead of the compound assignment, so nothing depends on a recent language version.

PrisBeräkning, Index and Engångsavgift stay out of it on purpose. The constructor leaves them null, and an empty instance could be taken for a request to save index or fee data, or a calculation result. Their null is meaningful even on a constructed request, so I say that on the properties themselves, where someone who wonders about the difference will look. The header and the constructor comment also need new wording, since the old warning about missing sections becomes false.

There is a visible consequence. Code that tests one of the seven filled properties for null to detect an omitted part will no longer take that path for a received request. Such code would already miss the case for anyone who builds the argument with the constructor, so the empty form must already be tolerated, but the handler behind SparaPrisdelAsync still has to be checked for such tests. In addition, an object that is received and then serialized again writes empty sections where it wrote nil before. Member names, types and the namespace stay as they are, and the extension data property is untouched.

Two limits are worth keeping in mind. The callback fills in only this type's own members, so a section that did arrive is kept as the serializer built it, including any nulls inside it. The class is also partial, and the serializer accepts only one OnDeserialized method per type, so I have to check that no other part declares one. The constructor comment suggests that none does.

A test should round-trip XML through DataContractSerializer. One case omits all sections, one sends them as nil, and both should give non-null sections and empty lists, with PrisBeräkning, Index and Engångsavgift null. A third case sends a populated Status and two prices and checks that they come through intact. A last one checks that new SparaPrisdelArg() still has the same seven properties set and the same three null.

@@ -3,6 +3,8 @@
  * sections for koppling, status, model, avisering, avtal, index and engångsavgift. It also holds
  * lists of messages and prices, plus optional calculation results with a flag governing when they
  * are saved. Most edits are expressed through the Change wrapper types from the Grund contracts.
+ * A request has the same shape whether it is constructed or deserialized: the ordinary sections and
+ * lists are always present, while calculation results, index and engångsavgift are null when absent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,11 @@
 		/// <summary>
 		/// Pre-creates sections and lists so callers can set sub-properties or add items without
 		/// null checks; PrisBeräkning, Index and Engångsavgift stay null. DataContractSerializer
-		/// does not run this constructor, so any section missing from a received payload is null.
+		/// does not run this constructor; EfterDeserialisering does the same for received requests.
 		/// </summary>
 		public SparaPrisdelArg()
 		{
-			Koppling = new SparaPrisdelArgKoppling();
-			Status = new SparaPrisdelArgStatus();
-			Avisering = new SparaPrisdelArgAvisering();
-			Avtal = new SparaPrisdelArgAvtal();
-			Modell = new SparaModellArg();
-			Avimeddelande = new List<SparaPrisdelArgMeddelande>();
-			Pris = new List<SparaPrisdelArgPris>();
+			SkapaSaknadeSektioner();
 		}
 
 		[DataMember]
@@ -63,15 +59,24 @@
 		[DataMember]
 		public List<SparaPrisdelArgPris> Pris { get; set; }
 
+		/// <summary>
+		/// Optional calculation results. Never pre-created: null means that none were supplied.
+		/// </summary>
 		[DataMember]
 		public List<BeräknaPrisdelResultatUppdrag> PrisBeräkning { get; set; }
 
 		[DataMember]
 		public Boolean PrisBeräkningSparaEndastVidBeloppÄndring { get; set; }
 
+		/// <summary>
+		/// Optional index section. Never pre-created: null means that it was not supplied.
+		/// </summary>
 		[DataMember]
 		public SparaPrisdelArgIndex Index { get; set; }
 
+		/// <summary>
+		/// Optional engångsavgift section. Never pre-created: null means that it was not supplied.
+		/// </summary>
 		[DataMember]
 		public SparaPrisdelArgEngångsavgift Engångsavgift { get; set; }
 		/// <summary>
@@ -79,5 +84,29 @@
 		/// </summary>
 		ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
 
+		/// <summary>
+		/// Runs after all members are read, so that sections omitted from the payload and sections
+		/// sent as nil are both replaced by empty ones.
+		/// </summary>
+		[OnDeserialized]
+		private void EfterDeserialisering(StreamingContext context)
+		{
+			SkapaSaknadeSektioner();
+		}
+
+		/// <summary>
+		/// Creates each ordinary section and list that is null and keeps those already set.
+		/// </summary>
+		private void SkapaSaknadeSektioner()
+		{
+			Koppling = Koppling ?? new SparaPrisdelArgKoppling();
+			Status = Status ?? new SparaPrisdelArgStatus();
+			Avisering = Avisering ?? new SparaPrisdelArgAvisering();
+			Avtal = Avtal ?? new SparaPrisdelArgAvtal();
+			Modell = Modell ?? new SparaModellArg();
+			Avimeddelande = Avimeddelande ?? new List<SparaPrisdelArgMeddelande>();
+			Pris = Pris ?? new List<SparaPrisdelArgPris>();
+		}
+
 	}
 }
